Several actions, such as print, settings, process, previous and next, are stored as two pictures each, and callers have to pick one by its member name. Nothing says which one suits a given button, and a side between the stored sizes cannot be had at all. For confirm and delete the two versions even have different types, Icon and Bitmap. We want callers to be able to ask for any of these seven actions at a side in pixels and get a sharp, undistorted square Bitmap of exactly that side, which they own. A side of zero or less should be refused. All existing members must keep working as they do today.

The class is a plain list of properties, each forwarding to one resource entry. That is fine for a picture that exists once, but some actions exist twice. Imprimir reads the key Imprimir and Imprimir32_32 has an entry of its own; Configuracao and Configuracao32_32 are separate in the same way; Process sits beside Process16. The choice between the two is left entirely to whoever writes the calling code.

That choice is awkward for two reasons. A name without a suffix says nothing about its pixel size, so a caller has to open the resource to learn it. And the only sizes on offer are the stored ones: if a toolbar wants 24 pixels on a scaled display, the caller either takes a version that does not fit or writes its own resizing code. The knowledge of which entries belong to the same action lives in this class, so the selection belongs here as well.

The confirm and delete pair adds a type problem. IconConfirm and IconExclui are declared as Icon, while Confirmar32_32 and Excluirr32_32 are used as Bitmap. A button image takes a Bitmap, so a caller that moves from one version to the other has to add a conversion too. A result that is always a Bitmap removes that difference.

I add one method per action, with the suffix Em and a single int for the side: AnteriorEm, ProximoEm, ConfiguracaoEm, ImprimirEm, ConfirmarEm, ExcluirEm and ProcessEm. A property and a method cannot share a name in one class, so overloading Imprimir itself is not possible, and turning the property into a method would break every present reader. A suffix keeps the new call next to the old one in completion lists.

One general lookup taking a string or an enumeration value would also work, but a string loses the compile-time check that the present properties give, and an enumeration would be a second list to keep in step with the members. Separate methods match the way the class is read now. They each stay one line, because all the work sits in private helpers at the end of the class.

The selection does not trust the 16 and 32_32 suffixes. They are only names, and the unsuffixed members carry no hint whatever. NoLado therefore compares the real dimensions of the loaded pictures, using the longer side of each. The rule is to take the smallest version that is at least as large as requested, and the largest one when none is large enough. Shrinking a picture keeps it reasonably sharp, while enlarging blurs it, so enlarging is only the last resort.

Suppose Imprimir holds a 16 by 16 picture and Imprimir32_32 a 32 by 32 one. Today a caller that needs 24 gets either 16 or 32 and nothing else. With ImprimirEm(24) the comparison starts from 16; since 16 is below 24 and 32 is greater than 16, the second version wins and is drawn at a scale of 0.75 into a 24 by 24 Bitmap. ImprimirEm(16) stays with the first version, because 32 is not smaller than 16, and ImprimirEm(48) takes 32 and enlarges it.

Pictures that are not square need care, since stretching them to a square would distort them. Take a version of 20 by 16 that is chosen for a side of 32. The scale is 32 divided by 20, or 1.6, so the width becomes 32 and the height 25.6, rounded to 26. It is placed 3 pixels from the top on a transparent 32 by 32 canvas. A very thin picture could round down to nothing, so each dimension is kept at one pixel or more.

When the chosen version already has exactly the requested side in both directions, I copy it instead of sending it through the bicubic settings. There is nothing to resample, and a copy avoids any softening of the pixels. It also keeps the ownership rule simple: every call returns a new Bitmap, so the caller can dispose of it without wondering whether the same object is used elsewhere.

The Icon versions go through their own NoLado overload. An Icon may hold several frames, so I ask for the frame nearest to the side with the Icon constructor that takes a width and a height, turn it into a Bitmap and let it compete with the stored Bitmap under the same rule. The temporary frame and its Bitmap are created by the helper, so the helper disposes of them. That is safe precisely because the drawing step never returns its input.

The pictures read from the properties are a different matter. I do not dispose of the version that loses, nor of the one that was drawn from. The resource accessor probably hands out a fresh object on each read, but that still has to be checked, and disposing of something shared would damage other callers. Leaving them to the garbage collector is what happens to any picture a caller drops today.

A side of zero or less has no meaning, so both NoLado overloads check it before doing any work and throw ArgumentOutOfRangeException naming lado. In the Icon overload the check has to come before the frame is requested, because a zero there could be taken as a request for a default size instead of an error. I set no upper limit: an absurdly large side fails when the canvas is created, and any ceiling I picked would be arbitrary.

Primeira16 and Ulima16 get no such method. They have a single version each, so there is nothing to choose between, and offering them would promise a quality that enlarging cannot deliver. Several comments have to follow the change: the header says that every member is a property, the note beside Excel speaks of the next two members and of no conversion, and the note above CadPessosico claims that every member to the end returns Icon. The two imports for the maths, exception and drawing types are needed as well.

Tests should pin down the outcome, not the resampled pixels. For each of the seven methods, sides of 16, 24, 32 and 48 should give a Bitmap whose width and height equal the side, and two calls should return different objects, with the second still usable after the first is disposed of. Zero and minus one should throw with lado as the parameter name. A check that Imprimir and IconConfirm still return their present types and dimensions would guard the existing members, whose declarations I leave as they are.

@@ -1,13 +1,18 @@
 /*
  * Exposes the program's embedded pictures through one static facade, so callers ask for
  * Icones.Gravar or Icones.IconConfirm instead of touching the generated Properties.Resources class
- * directly. Every member is a get-only expression-bodied property that forwards to one resource
- * entry, so the class holds no state of its own and no call order matters. Most members return
- * Bitmap, while those typed Icon return System.Drawing.Icon values. The public name often differs
- * from the resource key it reads, so this mapping is the one place to update when a resource is
- * renamed.
+ * directly. Every property is get-only, expression-bodied and forwards to one resource entry, so
+ * the class holds no state of its own and no call order matters. Most properties return Bitmap,
+ * while those typed Icon return System.Drawing.Icon values. The public name often differs from the
+ * resource key it reads, so this mapping is the one place to update when a resource is renamed.
+ *
+ * Actions stored in two versions also have a method ending in Em, such as ImprimirEm(24). It takes
+ * the side in pixels, starts from the stored version that fits best and returns a new square
+ * Bitmap of exactly that side, which belongs to the caller and can be disposed.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Soldaren.Imagens
 {
@@ -55,8 +60,18 @@
 
         public static Bitmap Anterior => Properties.Resources.Anterior;
 
+        /// <summary>
+        /// Draws Anterior or Anterior16, whichever fits best, at the given side in pixels.
+        /// </summary>
+        public static Bitmap AnteriorEm(int lado) => NoLado(lado, Anterior, Anterior16);
+
         public static Bitmap Proximo => Properties.Resources.Proximo;
 
+        /// <summary>
+        /// Draws Proximo or Proximo16, whichever fits best, at the given side in pixels.
+        /// </summary>
+        public static Bitmap ProximoEm(int lado) => NoLado(lado, Proximo, Proximo16);
+
         public static Bitmap PaneldeControle => Properties.Resources.PaineldeControle;
 
         public static Bitmap Folha_Documentos => Properties.Resources.document;
@@ -69,6 +84,11 @@
 
         public static Bitmap Configuracao => Properties.Resources.configuracao;
 
+        /// <summary>
+        /// Draws Configuracao or Configuracao32_32, whichever fits best, at the given side in pixels.
+        /// </summary>
+        public static Bitmap ConfiguracaoEm(int lado) => NoLado(lado, Configuracao, Configuracao32_32);
+
         public static Bitmap Descrisao => Properties.Resources.descrisao;
 
         public static Bitmap Grafico_colunas => Properties.Resources.grafico_colunas;
@@ -77,6 +97,11 @@
 
         public static Bitmap Imprimir => Properties.Resources.Imprimir;
 
+        /// <summary>
+        /// Draws Imprimir or Imprimir32_32, whichever fits best, at the given side in pixels.
+        /// </summary>
+        public static Bitmap ImprimirEm(int lado) => NoLado(lado, Imprimir, Imprimir32_32);
+
         public static Bitmap Livro => Properties.Resources.livro;
 
         public static Bitmap Lixeira => Properties.Resources.lixeira;
@@ -101,7 +126,8 @@
 
         /// <summary>
         /// The members ending in 32_32 read their own keys, so Configuracao32_32 and Configuracao
-        /// return different resource entries rather than sharing one.
+        /// return different resource entries rather than sharing one. Where a method ending in Em
+        /// exists for the same action, it picks between the entries by their real pixel size.
         /// </summary>
         public static Bitmap Configuracao32_32 => Properties.Resources.cofiguracao32_32;
 
@@ -115,8 +141,9 @@
 
         /// <summary>
         /// Each property's declared type must match what its resource entry holds, because no
-        /// conversion or cast is applied here. Excel is a Bitmap while the next two members are
-        /// Icon, and a mismatch would fail at compile time.
+        /// conversion or cast is applied here. Excel is a Bitmap while the next two properties are
+        /// Icon, and a mismatch would fail at compile time. Only the methods ending in Em convert:
+        /// they return Bitmap even when one of the stored versions is an Icon.
         /// </summary>
         public static Bitmap Excel => Properties.Resources.Excel__2_;
 
@@ -126,15 +153,31 @@
         /// </summary>
         public static Icon IconConfirm => Properties.Resources.Conf16;
 
+        /// <summary>
+        /// Draws IconConfirm or Confirmar32_32, whichever fits best, at the given side in pixels.
+        /// </summary>
+        public static Bitmap ConfirmarEm(int lado) => NoLado(lado, IconConfirm, Confirmar32_32);
+
         public static Icon IconExclui => Properties.Resources.Del16;
 
+        /// <summary>
+        /// Draws IconExclui or Excluirr32_32, whichever fits best, at the given side in pixels.
+        /// </summary>
+        public static Bitmap ExcluirEm(int lado) => NoLado(lado, IconExclui, Excluirr32_32);
+
         public static Bitmap Process => Properties.Resources.Process;
 
         public static Bitmap Process16 => Properties.Resources.Process2;
 
         /// <summary>
+        /// Draws Process or Process16, whichever fits best, at the given side in pixels.
+        /// </summary>
+        public static Bitmap ProcessEm(int lado) => NoLado(lado, Process, Process16);
+
+        /// <summary>
         /// Ulima16 reads the key ULtima, and with Anterior16, Proximo16 and Primeira16 it forms a
-        /// group whose public names carry a 16 suffix while most of their keys do not.
+        /// group whose public names carry a 16 suffix while most of their keys do not. Ulima16 and
+        /// Primeira16 have a single version each, so they have no method ending in Em.
         /// </summary>
         public static Bitmap Ulima16 => Properties.Resources.ULtima;
 
@@ -147,7 +190,8 @@
         public static Bitmap Primeira16 => Properties.Resources.Primeira;
 
         /// <summary>
-        /// From here to the end of the class every member returns Icon. Keys such as Separarico
+        /// From here on every public member returns Icon, and only the private helpers that serve
+        /// the methods ending in Em come after them. Keys such as Separarico
         /// behind Graficoico and Project8 behind CadCodicaoico do not repeat the public name, so
         /// keep these pairings intact when editing.
         /// </summary>
@@ -212,5 +256,72 @@
         public static Icon CadVendedorico => Properties.Resources.Caodvendedor;
 
         public static Icon Balanco => Properties.Resources.Balanco;
+
+        /// <summary>
+        /// Picks the smallest version that is at least as large as the requested side, or the
+        /// largest one when all are smaller, because shrinking loses less than enlarging.
+        /// </summary>
+        private static Bitmap NoLado(int lado, Bitmap primeira, Bitmap segunda)
+        {
+            ValidarLado(lado);
+
+            int atual = MaiorLado(primeira);
+            int outra = MaiorLado(segunda);
+            bool usarSegunda = atual < lado
+                ? outra > atual
+                : outra >= lado && outra < atual;
+
+            return Desenhar(usarSegunda ? segunda : primeira, lado);
+        }
+
+        /// <summary>
+        /// An Icon can hold several frames, so the one nearest to the side competes with the Bitmap.
+        /// </summary>
+        private static Bitmap NoLado(int lado, Icon icone, Bitmap versao)
+        {
+            ValidarLado(lado);
+
+            using (Icon quadro = new Icon(icone, lado, lado))
+            using (Bitmap imagem = quadro.ToBitmap())
+            {
+                return NoLado(lado, imagem, versao);
+            }
+        }
+
+        private static void ValidarLado(int lado)
+        {
+            if (lado <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lado), lado, "O lado deve ser maior que zero.");
+            }
+        }
+
+        private static int MaiorLado(Bitmap imagem) => Math.Max(imagem.Width, imagem.Height);
+
+        /// <summary>
+        /// Always returns a new Bitmap, never the source. The proportions are kept and the rest of
+        /// the square stays transparent.
+        /// </summary>
+        private static Bitmap Desenhar(Bitmap origem, int lado)
+        {
+            if (origem.Width == lado && origem.Height == lado)
+            {
+                return new Bitmap(origem);
+            }
+
+            double escala = (double)lado / MaiorLado(origem);
+            int largura = Math.Max(1, (int)Math.Round(origem.Width * escala));
+            int altura = Math.Max(1, (int)Math.Round(origem.Height * escala));
+
+            Bitmap resultado = new Bitmap(lado, lado);
+            using (Graphics desenho = Graphics.FromImage(resultado))
+            {
+                desenho.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                desenho.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                desenho.DrawImage(origem, new Rectangle((lado - largura) / 2, (lado - altura) / 2, largura, altura));
+            }
+
+            return resultado;
+        }
     }
 }
